The bar chart series states its starting values for bar size, orientation and moving-average period twice: once where a new object gets them, and again as the defaults given to the JSON writer. If someone updates only one side, saved charts could come back with the wrong settings. Each of these defaults should be stated once. The JSON output and the state of a new series must stay exactly as they are.

Three settings in this class carry their default in two places. `_barSize` is initialized to 90, `_verticalOrientation` to true and `_movingAveragePeriod` to 7L, and the JSON `Serialize` method passes 90, true and 7.0 as literals to `AddValueProperty`. Nothing ties each pair together except comments such as the one that says to change both together. The values agree today, so this is a maintenance hazard and not a live bug.

The hazard matters because of what the default argument is for. `AddValueProperty` probably compares the value with the default and, depending on the settings, leaves the property out when they match. Reading such JSON back then probably leaves the field at its initializer. Suppose someone changes the `_barSize` initializer to 80 and forgets the literal in `Serialize`. A series with a bar size of 90 could then be written without `barSize` and come back as 80, with no error anywhere. With a single definition, the writer's default moves together with the initializer.

I will declare three private constants next to the fields and use them in both the initializers and the `AddValueProperty` calls. Passing a freshly constructed object's field values as defaults would also remove the repetition, but it would allocate an object on every write just to obtain three fixed values. `MultipleBarType` gets no constant, because its enum name is assigned to the JSON object directly, with no default argument, so its initializer is not repeated. The plain false defaults stay as literals too, since those fields simply rely on the language's initial value for a bool.

The types need some care. The bar size constant is an int and the orientation constant is a bool, so those calls receive the same types as the literals gave them. The moving-average period is a long in the class but is cast to double for JSON. Its constant is therefore a long, and `Serialize` casts it in the same way as the field, which yields exactly 7.0. For a new series, `AddValueProperty` receives 90 and 90 for the bar size both before and after the change, and 7.0 and 7.0 for the period. For a series with a bar size of 60 and a period of 12, it receives 60 with default 90 and 12.0 with default 7.0, again the same on both sides. The constants are private, so callers notice nothing.

The comments that describe the repeated values, including the summary at the top of the file, have to be corrected, because they would otherwise tell the next reader to keep two places in step. A test should pin down that a new series has a bar size of 90, vertical orientation set to true and a period of 7. It should also check that its JSON is unchanged, and that a series with 60, false and 12 keeps those values through a JSON round trip.

@@ -5,8 +5,9 @@
  * notification, while all three formats read and write the fields directly, so loading an object
  * raises no notifications. Every reader and writer first delegates to the CIMChartSeries base and
  * then handles this class's fourteen instance fields. The binary reader and writer must list those
- * fields in the same order, and the JSON writer repeats some field initializer values as defaults,
- * so a new field or a changed default has to be mirrored in each place.
+ * fields in the same order, so a new field has to be mirrored in each place. The defaults of bar
+ * size, orientation and moving-average period are constants shared by the field initializers and
+ * the JSON writer.
  */
 using System;
 using System.IO;
@@ -65,25 +66,26 @@
     private const string _json_property_movingAveragePeriod = "movingAveragePeriod";
 
     /// <summary>
-    /// Initial values set here are the state of a newly constructed object, and BarSize,
-    /// VerticalOrientation and MovingAveragePeriod repeat theirs as the default arguments in the
-    /// JSON Serialize method.
+    /// Defaults shared by the field initializers below and the JSON Serialize method, which passes
+    /// them to AddValueProperty.
+    /// </summary>
+    private const int _default_BarSize = 90;
+    private const bool _default_VerticalOrientation = true;
+    private const long _default_MovingAveragePeriod = 7L;
+
+    /// <summary>
+    /// Initial values set here are the state of a newly constructed object.
     /// </summary>
     private ChartMultiBarType _multipleBarType = ChartMultiBarType.SideBySide;
 
-    /// <summary>
-    /// Initialized to 90, the same value passed as the default to AddValueProperty for barSize in
-    /// Serialize.
-    /// </summary>
-    private int _barSize = 90;
+    private int _barSize = _default_BarSize;
 
     private CIMChartFillSymbolProperties _fillSymbolProperties;
 
     /// <summary>
-    /// Starts as true, unlike the other bool fields, and Serialize passes true as its JSON default
-    /// to match.
-    /// </summary>
-    private bool _verticalOrientation = true;
+    /// Starts as true, unlike the other bool fields.
+    /// </summary>
+    private bool _verticalOrientation = _default_VerticalOrientation;
 
     /// <summary>
     /// Stored by reference: the getter hands out this same array, so changing its elements changes
@@ -111,10 +113,10 @@
     private CIMChartLineSymbolProperties _movingAverageLineSymbolProperties;
 
     /// <summary>
-    /// Held as a long but written to JSON as a double with default 7.0, and written to the binary
-    /// stream as eight bytes.
-    /// </summary>
-    private long _movingAveragePeriod = 7L;
+    /// Held as a long but written to JSON as a double, and written to the binary stream as eight
+    /// bytes.
+    /// </summary>
+    private long _movingAveragePeriod = _default_MovingAveragePeriod;
 
     /// <summary>
     /// Static identifier shared by every instance, exposed through CLSID and written ahead of the
@@ -418,10 +420,9 @@
       // Enum values go to JSON as their names via ToString and are assigned without a default
       // check, so multipleBarType and nullPolicy are always present in the output.
       jObject[_json_property_multipleBarType] = _multipleBarType.ToString();
-      // The third argument, 90, mirrors the _barSize initializer; change both together.
-      jObject.AddValueProperty(_json_property_barSize, _barSize, 90, settings);
+      jObject.AddValueProperty(_json_property_barSize, _barSize, _default_BarSize, settings);
       jObject.AddCIMObjectProperty(_json_property_fillSymbolProperties, _fillSymbolProperties, settings);
-      jObject.AddValueProperty(_json_property_verticalOrientation, _verticalOrientation, true, settings);
+      jObject.AddValueProperty(_json_property_verticalOrientation, _verticalOrientation, _default_VerticalOrientation, settings);
       jObject.AddSimpleArrayProperty(_json_property_sortedCategoryValues, _sortedCategoryValues);
       jObject.AddCIMObjectProperty(_json_property_timeBinningProperties, _timeBinningProperties, settings);
       jObject[_json_property_nullPolicy] = _nullPolicy.ToString();
@@ -431,9 +432,8 @@
       jObject.AddValueProperty(_json_property_nullCategoryLabel, _nullCategoryLabel, true);
       jObject.AddValueProperty(_json_property_showMovingAverage, _showMovingAverage, false, settings);
       jObject.AddCIMObjectProperty(_json_property_movingAverageLineSymbolProperties, _movingAverageLineSymbolProperties, settings);
-      // The long period is cast to double for JSON, so the default comparison uses 7.0 to match
-      // the initializer of 7.
-      jObject.AddValueProperty(_json_property_movingAveragePeriod, (double)_movingAveragePeriod, 7.0, settings);
+      // The long period is cast to double for JSON, so its default is cast the same way.
+      jObject.AddValueProperty(_json_property_movingAveragePeriod, (double)_movingAveragePeriod, (double)_default_MovingAveragePeriod, settings);
     }
 
     /// <summary>
